Several job tests pass without checking what their names promise, so a broken job could still pass.

- The Back test never checks that the main menu loads.
- The new-tournament test adds two flags together before comparing the sum with zero.
- The resume-and-replay test cannot tell which button started the airpush ad.
- The quick-match test only counts interstitials after both taps.
- The detachChildren case of the timed destructor leans on the default timeOut and never checks that the object itself was destroyed.

Each of these tests should fail when the behaviour in its name is wrong.

The file drives each job through `Host.Run` and `Host.Act` and then checks statics such as `Application.loadedLevelName`, `PlayerPrefs` and `GameObject.scene`, plus the captured console output through `Shown`. Reading the tests against their own names, a few of them check less than the name claims. A job can break in exactly the way the name guards against, and the test still passes.

The clearest case is `Back_loads_the_main_menu_and_new_tournament_starts_over`. Its Back half runs `play_Match` with `btn=Back` and a click, then checks only `Host.window.active`. The level that loads is never checked. The file already shows what Back should do: in the button test, clicking Back after the exit event leaves `Application.loadedLevelName` at "mainmenu". So the Back test should assert "mainmenu". As written, a Back handler that activates the window but loads the wrong level, or none, would pass.

The second half of that same method has a subtler flaw. It asserts that the sum of `is_tounament_team_set` and `tounament_status` is 0. Both keys start at 1. If the job left one of them at 1 and set the other to -1, the sum would be 0 and the test would pass. Checking a sum also hides which flag went wrong when the test fails. Each flag should be compared with 0 on its own.

I am also splitting that method in two: one test for Back and one for New_tounament. The two behaviours share nothing but the script name. xUnit builds a fresh instance per test, so the split costs nothing and makes a failure point at one button. The new names say what each test checks: the main menu loads, and the tournament draw flags clear before "tounament_1" loads. Test method names are not called from anywhere, so renaming them is harmless.

`Resume_and_replay_show_interstitials_and_replay_starts_the_airpush_ad` has a hole that matters for its name. After two resume clicks it counts only interstitials. After the replay click it asserts that `ads_airpush: ad started` appeared once in total. Suppose resume started the ad and replay did not: the total after replay could still be 1, and the test would pass while replay never starts the ad. Checking that the airpush count is 0 right after the resume run pins the ad to replay. Then the later count of 1 can only have come from the replay click.

In the quick match test, two clicks are followed by one assertion that two interstitials were shown. The name says an interstitial is shown on tap, so each tap should add one. The pause test supports this: two resume clicks give 2, and one replay click adds 1 more. I am adding a check of 1 between the two clicks. Without it, a job that showed both interstitials on the first tap and nothing on the second would pass.

The timed destructor test is the last and most involved one. Its first half is sound: with `timeOut=2` and a wait of 1.5, the object is still in the scene. After another 0.5, the object and its child are gone. The second half runs with `detachChildren=true` and `wait:1` and leaves `timeOut` at whatever the component's default is. It then asserts only that the child is still in the scene. A surviving child proves nothing on its own. If the default timeOut is longer than one second, nothing has been destroyed yet and the child survives trivially. Even if destruction did happen, nothing checks that the parent actually went. The test would pass with detachChildren ignored entirely, as long as the timer had not fired.

The fix is to make the detach case mirror the first one. Set `timeOut=2` explicitly and wait 1.5, where both the object and the child are present. Act for another 0.5, then assert that `Host.script.gameObject` is gone and `Host.child` is still in the scene. Now the child's survival means something, because the parent's destruction is checked alongside it in the same frame.

I considered keeping the single method and just adding `timeOut=2` and an extra assertion to its second run. Two facts are being tested: children go with the object by default, and they stay when detached. Separate tests make it obvious which failed, and the file already splits by behaviour elsewhere. The shared comment about Invoke falling due at time plus timeOut stays with the first test. The second test gets its own short comment explaining why timeOut is set there rather than left at the default.

While splitting, I am also adding a check that the child is still present at 1.5 seconds in the default case. The first half already checks the object at that point but not the child. A job that destroyed children early, before its own timeout, would slip through today.

Here is the detach case under the present lines and under the new ones. Say the component's default timeOut were 3. Today's run with `detachChildren=true` and `wait:1` leaves everything in the scene. `Assert.Contains(Host.child, GameObject.scene)` then passes, whether or not detachChildren works. Under the new test, `timeOut=2` plus 1.5 then 0.5 reaches the due time, so the object must be absent. If detachChildren were ignored, the child would be destroyed with it and `Assert.Contains` on the child would fail. If the destructor did nothing, the `DoesNotContain` on the object would fail.

For the new-tournament flags, take a hypothetical result of 1 and -1. The current summed assertion computes 0 and passes. The separate assertions compare 1 with 0 and fail on `is_tounament_team_set`, at the assertion that reads that key.

None of this loosens an existing check. Every assertion that stands today is kept: `Host.window.active` after Back, the "tounament_1" level, the interstitial totals of 2 and 3, the airpush total of 1, and the object and child absence in the default destructor case. Each test only gains assertions, or has a summed one replaced by two strictly tighter ones. The new tests rely only on what the file already uses: `Host.Run` arguments of the `name=value` and `wait:seconds` forms, `Host.Act`, `Shown`, and the xUnit `Assert` members already present. No imports change.

One thing still to confirm is that `Host.Run` rebuilds `Host.child` along with the scene, so that each destructor test starts from a fresh object pair. The existing test already reads `Host.child` after a second `Run` and expects it in the scene, which suggests it probably does. The other is that argument order in `Run` does not matter for setting fields before the waits run. The existing calls always put settings before waits, and I keep that order.

@@ -66,6 +66,8 @@
 		Host.Run("play_Match", "wait:0", "wait:0");
 		Assert.Equal(0, Shown("interstitial shown"));
 		Host.Act("click");
+		// One interstitial per tap, not both at once on the first.
+		Assert.Equal(1, Shown("interstitial shown"));
 		Host.Act("click");
 		Assert.True(Host.window.active);
 		Assert.Equal("Football_Match 2", Application.loadedLevelName);
@@ -103,12 +105,20 @@
 	}
 
 	[Fact]
-	public void Back_loads_the_main_menu_and_new_tournament_starts_over()
+	public void Back_loads_the_main_menu()
 	{
 		Host.Run("play_Match", "btn=Back", "click");
 		Assert.True(Host.window.active);
+		Assert.Equal("mainmenu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void New_tournament_clears_the_draw_and_starts_over()
+	{
 		Host.Run("play_Match", "btn=New_tounament", "is_tounament_team_set=1", "tounament_status=1", "click");
-		Assert.Equal(0, PlayerPrefs.GetInt("is_tounament_team_set") + PlayerPrefs.GetInt("tounament_status"));
+		// Each flag is checked on its own, so values off in opposite directions cannot cancel out.
+		Assert.Equal(0, PlayerPrefs.GetInt("is_tounament_team_set"));
+		Assert.Equal(0, PlayerPrefs.GetInt("tounament_status"));
 		Assert.Equal("tounament_1", Application.loadedLevelName);
 	}
 
@@ -124,6 +134,8 @@
 	{
 		Host.Run("pause", "click", "click");
 		Assert.Equal(2, Shown("interstitial shown"));
+		// Resume must not start the ad, so the later count of 1 can only come from replay.
+		Assert.Equal(0, Shown("ads_airpush: ad started"));
 		Host.Run("pause", "btn=Replay", "click");
 		Assert.Equal(3, Shown("interstitial shown"));
 		Assert.Equal(1, Shown("ads_airpush: ad started"));
@@ -164,16 +176,28 @@
 	}
 
 	[Fact]
-	public void Timed_destructor_destroys_its_object_after_timeOut_with_or_without_its_children()
+	public void Timed_destructor_destroys_its_object_and_children_after_timeOut()
 	{
 		// The object survives 1.5 seconds and goes once 2 have passed, since the Invoke falls due
 		// at time plus timeOut.
 		Host.Run("TimedObjectDestructor", "timeOut=2", "wait:1.5");
 		Assert.Contains(Host.script.gameObject, GameObject.scene);
+		Assert.Contains(Host.child, GameObject.scene);
 		Host.Act("wait:0.5");
 		Assert.DoesNotContain(Host.script.gameObject, GameObject.scene);
 		Assert.DoesNotContain(Host.child, GameObject.scene);
-		Host.Run("TimedObjectDestructor", "detachChildren=true", "wait:1");
+	}
+
+	[Fact]
+	public void Timed_destructor_with_detachChildren_destroys_its_object_but_keeps_its_children()
+	{
+		// timeOut is set rather than left at its default, so the wait is known to reach it and the
+		// surviving child is not merely a sign that nothing was destroyed yet.
+		Host.Run("TimedObjectDestructor", "timeOut=2", "detachChildren=true", "wait:1.5");
+		Assert.Contains(Host.script.gameObject, GameObject.scene);
 		Assert.Contains(Host.child, GameObject.scene);
+		Host.Act("wait:0.5");
+		Assert.DoesNotContain(Host.script.gameObject, GameObject.scene);
+		Assert.Contains(Host.child, GameObject.scene);
 	}
 }
